The active contracts list always shows every contract it was given. Someone with many contracts has to scroll through all of them to find the one they want, although each row already shows a title and a description that would identify it. The list should support Android's standard adapter text filtering: typed words, in any letter case, keep only the contracts whose title or description contains each of them, and clearing the text brings everything back. Tapping a row must always select the contract that row displays, even while the list is being narrowed. Without any filter text, the list behaves as today.

The adapter holds one list, m_lListItems, taken from the constructor argument. The indexer, Count, GetView and the click handler all read it directly. Nothing lies between what the activity hands over and what appears on screen, so the adapter cannot present a subset. An activity wanting a search would have to build a shorter list and construct another adapter for each change of text.

I prefer to put the narrowing inside the adapter, because it already knows which two texts a row displays: item.title goes into Descr and item.description into Address. Those are the texts a person would type from, so those are the ones to match. Matching on contract_id as well would be easy, but the rows do not show it, and a result that appears for no visible reason is confusing.

For the entry point I choose IFilterable from Android.Widget over a method of my own. It is the contract Android list views understand, and an activity can also drive it from a search field by asking the adapter for its Filter. The activity constructs the adapter with itself and its list, and that constructor stays as it is. Adding a search field to the screen is a separate step in the activity; this work makes the adapter capable of responding to one.

Two lists are then needed. m_lListItems stays the complete list as supplied, and m_lShownItems is what the rows are drawn from. Overwriting m_lListItems with the matches would lose the contracts that failed the first search, so clearing the text could not restore them. At construction both fields refer to the same list object, and an empty search returns to that same object instead of a copy. That way, if the activity alters its list and notifies the adapter, the unfiltered view still reflects it as it does now. While a filter is active such a change shows up only at the next filtering, which I accept.

The matching splits the text on spaces and requires every word to occur in either the title or the description. Take two contracts, "Home" with description "first floor" and id "A1", and "Office" with description "ground floor" and id "B2". Today Count is 2 whatever anyone types. With the filter, "ground" gives a Count of 1 with "Office" at position 0; "floor" keeps both; "OFFICE ground" also finds "Office", although one word comes from the title and the other from the description. A single substring search over each field would miss that last case.

Comparison ignores case using the current culture, since this is text read and typed by people. A null title or description simply does not match, so one incomplete contract cannot break a search. Text made only of spaces yields no words and is treated like no text at all, and a null constraint is turned into an empty string before splitting.

The less obvious part is the tap. At present the handler takes the position stored in the clickable area's Tag and looks it up in m_lListItems at the moment of the click. That is sound as long as positions keep their meaning. Once filtering replaces the shown list, there is a short interval in which the new list is in place but the old rows are still on screen waiting to be bound again, and a tap in that interval would use an old position against a new list.

With the two contracts above, suppose "ground" has just been applied and the rows have not been redrawn. A tap on the "Home" row carries position 0, which now leads to "Office", so the wrong contract would be sent in the update command and returned to the calling activity. A tap on the "Office" row carries position 1, which is out of range in a list of one. Either outcome is worse than having no filter.

So the Tag should carry the contract_id of the item being bound rather than its position. The handler then needs no lookup: it takes "A1" from the "Home" row and "B2" from the "Office" row, whatever the shown list contains by then. The handler uses nothing but contract_id from the selected item, so the command parameter and the result extra keep the values they have today. Java.Lang.Object converts from and to string just as it does for the int used now, so no additional wrapper is needed there.

Android calls PerformFiltering on a worker thread and PublishResults on the UI thread. I therefore compute the matches in the first and touch m_lShownItems only in the second, followed at once by NotifyDataSetChanged, so the list view never sees Count change without being told. The matches have to travel in FilterResults.Values, which accepts only a Java object, hence a small carrier class holding the list. If no carrier arrives, the rows stay as they were. The worker does read the supplied list, so an activity that changes it during a search should be checked for; it probably fills the list before building the adapter.

I create the filter on first request rather than in the constructor. An adapter nobody searches then costs nothing extra, and constructing one does not start depending on the thread that does it. The tick needs no special handling: it still compares item.contract_id with m_sActiveContractID for each bound row, so the selected contract keeps its mark whenever it is among the matches.

Tests should pin that an unfiltered adapter reports the full count and order, that words match across title and description in any case, that a search without matches gives zero rows, and that empty or blank text restores everything. The most valuable one binds a row, applies a filter that shifts positions, and taps the old row without binding it again: the returned id must be that of the contract the row displays.

@@ -2,7 +2,8 @@
  * Binds active contracts to list rows, inflating a phone or tablet layout, and ticks the row whose
  * contract_id equals the contract that was selected when the adapter was built. Tapping a row does
  * three things: it sends an asynchronous selection-update command, it hands the chosen contract_id
- * back to the calling activity as an Ok result, and it closes that activity.
+ * back to the calling activity as an Ok result, and it closes that activity. The rows can be
+ * narrowed by text through the adapter's Filter, which searches title and description.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,19 @@
 
 namespace QuaroTix
 {
-	public class QuanefenActiveContractsListAdapter : BaseAdapter<ActiveContractInformation>
+	public class QuanefenActiveContractsListAdapter : BaseAdapter<ActiveContractInformation>, IFilterable
 	{
+		// Every contract supplied by the activity; filtering never changes it.
 		List<ActiveContractInformation> m_lListItems;
+		// The contracts the rows are drawn from: the list above, or the matches of a filter.
+		List<ActiveContractInformation> m_lShownItems;
+		Filter m_fFilter;
 		Activity m_aContext;
 		string m_sActiveContractID;
 		public QuanefenActiveContractsListAdapter(Activity iContext, List<ActiveContractInformation> iListItems)
 		{
 			m_lListItems = iListItems;
+			m_lShownItems = iListItems;
 			m_aContext = iContext;
 			// Read once here, so the tick shows the selection as it was at construction time; a
 			// later change appears only after a new adapter is made.
@@ -41,15 +47,15 @@
 		}
 		public override ActiveContractInformation this[int iPosition]
 		{
-			get { return m_lListItems[iPosition]; }
+			get { return m_lShownItems[iPosition]; }
 		}
 		public override int Count
 		{
-			get { return m_lListItems.Count; }
+			get { return m_lShownItems.Count; }
 		}
 		public override View GetView(int iPosition, View iConvertView, ViewGroup iParent)
 		{
-			var item = m_lListItems[iPosition];
+			var item = m_lShownItems[iPosition];
 			ItemActiveContractHolder holder;
 			if (iConvertView == null)
 			{
@@ -70,17 +76,17 @@
 				iConvertView.Tag = holder;
 
 				// Subscribed only when a row is first inflated, so a recycled row keeps a single
-				// handler. The position it acts on comes from the Tag that is set on every bind
-				// below.
+				// handler. The contract_id it acts on comes from the Tag that is set on every
+				// bind below.
 				holder.ClickableArea.Click += (object b, System.EventArgs e) =>
 				{
-					var selected = m_lListItems[(int)((View)b).Tag];
+					string sContractID = (string)((View)b).Tag;
 					InformationData iData = new InformationData();
-					iData.AddParam(ParamsInfo.PK_CONTRACT_ID, selected.contract_id);
+					iData.AddParam(ParamsInfo.PK_CONTRACT_ID, sContractID);
 					FrontController.Instance.Execute(CommandType.COMMANDREQUEST.CR_ASYNC_UPDATECONTRACTSELECTION, iData);
 
 					Intent retIntent = new Intent();
-					retIntent.PutExtra(ParamsInfo.PK_CONTRACT_ACTIVE, selected.contract_id);
+					retIntent.PutExtra(ParamsInfo.PK_CONTRACT_ACTIVE, sContractID);
 					m_aContext.SetResult(Result.Ok, retIntent);
 					m_aContext.Finish();
 				};
@@ -91,7 +97,9 @@
 			}
 			// Refreshed on every bind, including recycled rows, so the click handler reads the
 			// item now shown rather than the one the row was first built for.
-			holder.ClickableArea.Tag = iPosition;
+			// It holds the id and not the position, because a filter can replace the shown list
+			// before the rows on screen are bound again.
+			holder.ClickableArea.Tag = item.contract_id;
 			holder.Address.Text = item.description;
 			holder.Descr.Text = item.title;
 			if (item.contract_id == m_sActiveContractID)
@@ -105,6 +113,60 @@
 			}
 			return iConvertView;
 		}
+		public Filter Filter
+		{
+			get { return m_fFilter ?? (m_fFilter = new ContractFilter(this)); }
+		}
+		// Each word must occur in the title or the description. Without any word the supplied list
+		// itself is returned, not a copy.
+		List<ActiveContractInformation> FindMatches(string iText)
+		{
+			string[] words = iText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0)
+			{
+				return m_lListItems;
+			}
+			return m_lListItems.FindAll(item => Array.TrueForAll(words,
+				word => ContainsWord(item.title, word) || ContainsWord(item.description, word)));
+		}
+		static bool ContainsWord(string iValue, string iWord)
+		{
+			return iValue != null && iValue.IndexOf(iWord, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		// Carries the matches through FilterResults.Values, which only takes Java objects.
+		class ContractMatches : Java.Lang.Object
+		{
+			public List<ActiveContractInformation> Items;
+		}
+
+		class ContractFilter : Filter
+		{
+			QuanefenActiveContractsListAdapter m_aAdapter;
+			public ContractFilter(QuanefenActiveContractsListAdapter iAdapter)
+			{
+				m_aAdapter = iAdapter;
+			}
+			// Runs on a worker thread, so it leaves the shown list alone.
+			protected override FilterResults PerformFiltering(ICharSequence iConstraint)
+			{
+				var matches = m_aAdapter.FindMatches(iConstraint == null ? "" : iConstraint.ToString());
+				var results = new FilterResults();
+				results.Values = new ContractMatches { Items = matches };
+				results.Count = matches.Count;
+				return results;
+			}
+			// Runs on the UI thread.
+			protected override void PublishResults(ICharSequence iConstraint, FilterResults iResults)
+			{
+				var matches = iResults.Values as ContractMatches;
+				if (matches != null)
+				{
+					m_aAdapter.m_lShownItems = matches.Items;
+					m_aAdapter.NotifyDataSetChanged();
+				}
+			}
+		}
 
 	}
 }
